When the player's hug level reaches a heart pet's required level while the list is open, the row just pops from "???" to the full pet: the dimmed icon snaps to white with no sign that anything was unlocked. If the hug level ever drops back below the requirement, the lock panel returns but the icon stays fully lit. The row should briefly reveal the icon when a pet becomes available and stay dimmed whenever it is locked. Rows that are already unlocked when first shown should appear as they do today.

The dimming of a row's icon lives in two places today. SetData paints the icon as a half-transparent black silhouette, and RefreshData sets it to white when data.requiredHugLevel is at or below the current HugPowerLevel. Nothing else touches the icon colour. The locked branch of RefreshData swaps the title to "???", shows LockPanel and sets UnlockLevelText, but it leaves the icon alone.

That produces two visible weaknesses. The first is feedback. RefreshData runs again whenever DataController raises an upgrade event for HugPowerLevel, so a row that crosses its threshold while the list is open changes instantly. Take requiredHugLevel 10. At hug level 9 the row shows "???" with the lock panel and a dim icon. When the level becomes 10, the next RefreshData hides the panel and sets the icon to white in the same frame. Unlocking a pet is one of the milestones of the upgrade list, and right now it looks no different from any other text refresh.

The second weakness is the reverse direction. Suppose a row was unlocked, so the icon is white, and the hug level later reads lower than the requirement, for example after saved progress is reset. The locked branch then shows the lock panel and "???" over a fully lit icon, because only SetData ever dims it again. That state cannot come from a fresh SetData call, so it is plainly inconsistent.

I want the row to know whether it was locked on its previous refresh. Only a real transition from locked to unlocked should play a short reveal. The icon fades from the locked colour to white and swells slightly and settles back. The locked branch should always repaint the icon with the locked colour. For the reveal to be a transition at all, the row has to remember its last evaluated state. I keep a flag saying whether a state has been evaluated yet and a second flag holding the last result. The first RefreshData after SetData only records the state. The view sets up each item and calls RefreshData once right away, so rows that are already unlocked when the list opens appear immediately, exactly as now. A later RefreshData that finds the row unlocked after it was locked starts the reveal.

I considered reusing the public IsLock field for the remembered state, since its name fits. It has a different job, though. Initialize passes its inspector value to upgradeButton.SetLockState before any data arrives, and it is public, so other code or scene setup may set it. Rewriting it from RefreshData would quietly change what Initialize applies if the order of calls ever shifts. A pair of private fields keeps the new behaviour to itself.

The animation itself is a coroutine. UnityEngine already provides StartCoroutine, Color.Lerp, Mathf and the frame timing. The only new import is System.Collections for IEnumerator. Each frame it lerps IconImage.color from the locked colour to Color.white by t, with t clamped to 0..1 over the duration. It scales the icon's rect transform by Mathf.Lerp(1, peak, sin(t·π)), so the scale is 1 at both ends and reaches the peak at the midpoint. The locked colour, new Color(0, 0, 0, 0.5f), becomes a single static value shared by SetData, the locked branch and the fade, so the three cannot drift apart. I expose the duration, 0.4 seconds by default, and the peak scale, 1.15, as public fields in the same style as UseTranslatedData. Because GameProduction creates the component with AddComponent, the field initialisers supply those defaults there too. A duration of zero or less turns the reveal off and snaps the icon to white, which gives back today's look for anyone who wants it.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The list is UI, and if the game ever runs with a time scale of zero behind a menu, a scaled fade would stall half-dimmed. With requiredHugLevel 10 and the hug level rising from 9 to 10 while the row is visible, the icon is the dim silhouette at the start, about half-way to white and at 1.15 scale after 0.2 seconds, and plain white at scale 1 after 0.4 seconds. Today it is white at scale 1 on the first frame.

Several situations can interrupt a reveal. Another RefreshData may arrive while the fade runs. A purchase calls RefreshData, and so does any HeartPetLevel event. In the unlocked branch I therefore set the icon to white only when no reveal is running, and start a new reveal only on a true transition. A refresh during the fade then neither restarts it nor cuts it short. If the row becomes locked again mid-fade, the locked branch stops the coroutine, restores the icon's base scale and paints the locked colour. SetData does the same before dimming, because new data means the previous state no longer applies. SetData also clears the "state evaluated" flag, so the first refresh for the new pet never animates.

Unity does not let a coroutine start on an inactive GameObject. The list may well be refreshed while its panel is hidden, since HugPowerLevel events arrive regardless of what is on screen. So the reveal checks gameObject.activeInHierarchy and otherwise snaps straight to white. I also add OnDisable. Deactivating the object stops its coroutines without telling us, which would leave a stale handle and an icon frozen part-way. OnDisable finishes the reveal by setting the icon to white at its base scale and clearing the handle. The next RefreshData then behaves normally. I capture the base scale before starting the coroutine, not inside it, so stopping or finishing always has a valid value to restore.

The button logic stays untouched. SetLockByHugLevel and SetLockState get the same calls in the same order, the title and LockPanel follow the same comparison, and the "Unlocked when requiredHugLevel is at or below…" comment stays accurate. OnPurchasedPet is unchanged. A purchase only happens on an unlocked row, so its RefreshData just confirms the white icon, or leaves a running reveal alone. The existing OnDestroy unsubscription is also left as it is.

Callers will notice two things. A row that unlocks while visible now animates for a fraction of a second instead of switching at once. A row that goes back to locked now dims its icon instead of staying white. Everything the list view sets, including the sprite, the button item, ObjectID, DefaultValue and the lock calls, still works and still gets the same results.

A test should pin down several behaviours. First, a row whose first RefreshData finds it unlocked shows a white icon at base scale on that same frame, with no running reveal. Second, a row that goes from hug level 9 to 10 with requiredHugLevel 10 starts a reveal and ends at Color.white and base scale after the duration. Third, a row that goes from 10 back to 9 shows the locked colour immediately. Fourth, deactivating the row mid-reveal leaves it white at base scale. Finally, a second RefreshData during the fade does not reset its progress.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections;
 
 public class HeartPetListItem : MonoBehaviour
 {
@@ -33,6 +34,20 @@
     private string EsimateValueString = string.Empty;
 
     StringBuilder sb = new StringBuilder();
+
+    // How the icon is drawn while the pet is locked by hug level.
+    private static readonly Color LockedIconColor = new Color(0, 0, 0, 0.5f);
+
+    // Length in seconds of the reveal played when a visible row unlocks; 0 or less shows the
+    // unlocked icon at once.
+    public float UnlockRevealDuration = 0.4f;
+    // Largest icon scale reached half-way through the reveal.
+    public float UnlockRevealScale = 1.15f;
+
+    private bool hasLockState = false;
+    private bool wasLockedByHugLevel = true;
+    private Coroutine revealRoutine = null;
+    private Vector3 iconBaseScale = Vector3.one;
 
     void Start()
     {
@@ -64,7 +79,10 @@
         dataSettingDone = true;
         UseTranslatedData = isTranslated;
         // The icon stays dimmed until RefreshData finds the pet unlocked.
-        IconImage.color = new Color(0, 0, 0, 0.5f);
+        // New data starts without a known lock state, so its first refresh never plays the reveal.
+        StopUnlockReveal();
+        hasLockState = false;
+        IconImage.color = LockedIconColor;
         ExplainText.text = string.Empty;
     }
     
@@ -111,14 +129,28 @@
             upgradeButton.SetLockState(false);
             TitleText.text = data.ItemTitle;
             LockPanel.SetActive(false);
-            IconImage.color = Color.white;
+            // A row that was locked on its previous refresh reveals its icon; a row that is unlocked
+            // on its first refresh, or was already unlocked, shows the white icon at once. A reveal
+            // that is still running is left to finish.
+            if (hasLockState && wasLockedByHugLevel)
+            {
+                StartUnlockReveal();
+            } else if (revealRoutine == null)
+            {
+                IconImage.color = Color.white;
+            }
+            wasLockedByHugLevel = false;
         } else
         {
+            StopUnlockReveal();
+            IconImage.color = LockedIconColor;
             upgradeButton.SetLockByHugLevel(true, data.requiredHugLevel);
             TitleText.text = "???";
             LockPanel.SetActive(true);
             UnlockLevelText.text = TextDataManager.Instance.GetText(new TranslateTextData("UI_LOCKED_BY_HUGLEVEL", new string[] { data.requiredHugLevel.ToString() }));
-        }
+            wasLockedByHugLevel = true;
+        }
+        hasLockState = true;
     }
 
     public void OnUpdateUpgrade(UpgradeItemNames eventType)
@@ -130,6 +162,13 @@
         {
             RefreshData();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a reveal in progress is completed here instead of
+        // leaving the icon half-faded.
+        FinishUnlockReveal();
     }
 
     void OnDestroy()
@@ -163,4 +202,61 @@
         // Notifies GameUI of the pet-level change after the row has refreshed.
         GameUI.Instance.OnUpgradeUpdate(UpgradeItemNames.HeartPetLevel);
     }
+
+    void StartUnlockReveal()
+    {
+        StopUnlockReveal();
+
+        // Coroutines cannot run on an inactive object, so a hidden row simply shows the unlocked icon.
+        if (!gameObject.activeInHierarchy || UnlockRevealDuration <= 0f)
+        {
+            IconImage.color = Color.white;
+            return;
+        }
+
+        iconBaseScale = IconImage.rectTransform.localScale;
+        revealRoutine = StartCoroutine(UnlockReveal());
+    }
+
+    void StopUnlockReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        IconImage.rectTransform.localScale = iconBaseScale;
+    }
+
+    void FinishUnlockReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        IconImage.color = Color.white;
+        IconImage.rectTransform.localScale = iconBaseScale;
+    }
+
+    IEnumerator UnlockReveal()
+    {
+        RectTransform iconTransform = IconImage.rectTransform;
+        float elapsed = 0f;
+
+        while (elapsed < UnlockRevealDuration)
+        {
+            // Unscaled time keeps the reveal running while the game's time scale is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / UnlockRevealDuration);
+            IconImage.color = Color.Lerp(LockedIconColor, Color.white, t);
+            // Swells to UnlockRevealScale at the midpoint and settles back to the base scale.
+            iconTransform.localScale = iconBaseScale * Mathf.Lerp(1f, UnlockRevealScale, Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+
+        IconImage.color = Color.white;
+        iconTransform.localScale = iconBaseScale;
+        revealRoutine = null;
+    }
 }
